The two lookups of job alert settings, one by settings id and one by person, repeat the same select call in full and differ only in the key they send. A later change to that read has to be made twice, and missing one would make the lookups disagree. The read should be stated once, with both lookups returning exactly what they return today.

SelectFirst and Select are the same method written twice. Each builds a list holding one input parameter, then calls ExecuteFirst with the same two type arguments, the same procedure name ip_JobAlertOptionsSelect, CommandType.StoredProcedure and two trailing nulls. The only real difference is the key: SelectFirst sends Id with its id argument, Select sends PersonId with its personId argument. Nothing is broken today, but the procedure name, the DTO pair and the trailing arguments are all held in two copies. If one of them changes in a single method, a lookup by person and a lookup by id start to behave differently for the same settings row, and the compiler says nothing about it.

I want one private method, SelectFirstByKey, that takes the parameter name and the integer value, builds the list and makes the call. The two public methods then say only which key they use. Pulling just the procedure name into a constant is a smaller step, but it leaves the list building and the long generic call duplicated, and those are most of the repetition. Another way is a single query method with both an id and a person id, one of them empty. I reject that because it would send the procedure a second parameter it does not receive now, and how the procedure treats an explicit null would have to be checked first.

The calls that go out stay the same. SelectFirst(7) today sends ip_JobAlertOptionsSelect one input parameter, Id with value 7; afterwards it passes "Id" and 7 to the shared method, which builds that same single parameter. Select(42) today sends PersonId with value 42 and still does. Zero and negative numbers are handed on unchecked now, and I keep it that way, since rejecting them would be a change in behaviour. Whatever ExecuteFirst gives back, including its result when no row matches, is returned untouched in both cases.

The parameter name becomes a plain string argument, so a typing mistake there would surface only when the procedure runs. That is equally true of the literals in place now, and keeping the method private limits it to two callers that sit right beside it. The public signatures do not move, so JobAlertOptionsManager, which constructs this DAO both with and without a data proxy, needs no change. The summary on Select, which says it goes through ExecuteFirst like SelectFirst and returns one DTO, still holds, because both now reach ExecuteFirst by the same route.

A test should pin down the key each lookup sends, as swapping the two names is the one mistake this arrangement invites. With a stand-in data proxy, which the constructor probably makes easy to supply, it should check that SelectFirst(7) produces exactly one parameter named Id with value 7, and that Select(42) produces exactly one named PersonId with value 42, both against ip_JobAlertOptionsSelect as a stored procedure.

@@ -25,12 +25,7 @@
 
 		public IJobAlertOptionsSelectDto SelectFirst(int id)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
-				new DataParameter("Id", id, ParameterDirection.Input)
-			};
-
-			return ExecuteFirst<IJobAlertOptionsSelectDto, JobAlertOptionsSelectDto>("ip_JobAlertOptionsSelect", parameters, CommandType.StoredProcedure, null, null);
+			return SelectFirstByKey("Id", id);
 		}
 
 		/// <summary>
@@ -39,9 +34,18 @@
 		/// </summary>
 		public IJobAlertOptionsSelectDto Select(int personId)
 		{
+			return SelectFirstByKey("PersonId", personId);
+		}
+
+		/// <summary>
+		/// Runs the select procedure with a single input parameter. The key name is the procedure's
+		/// own parameter name, Id or PersonId, and the procedure receives no other parameter.
+		/// </summary>
+		private IJobAlertOptionsSelectDto SelectFirstByKey(string keyName, int keyValue)
+		{
 			IList<IDataParameter> parameters = new List<IDataParameter>
 			{
-				new DataParameter("PersonId", personId, ParameterDirection.Input)
+				new DataParameter(keyName, keyValue, ParameterDirection.Input)
 			};
 
 			return ExecuteFirst<IJobAlertOptionsSelectDto, JobAlertOptionsSelectDto>("ip_JobAlertOptionsSelect", parameters, CommandType.StoredProcedure, null, null);
